The phone's auction screen copes badly with client states it cannot use. A state of the wrong kind fails with a bare cast or null error. A boost number that BoostType does not define still gets a button. A button whose setup fails is never tracked. When the player's coins drop, the old bid stays up even if it can no longer be paid, and a negative coin count can make the bid negative.

Wrong or missing states should fail with a message saying what was there. Unknown boosts should be reported with their stand and get no button, while other stands keep their numbers. The bid must never exceed the coins or fall below zero.

The screen trusts whatever client state it holds. AuctionState casts m_ClientState directly, the item loop casts each entry of Boosts straight to BoostType, and the bid is compared with MoneyForBidding only when the player presses one of the bid buttons. Each is fine for a good state. For a bad one, the failure is either hard to read or not noticed at all.

The cast comes first. If m_ClientState holds another state class, the getter throws an InvalidCastException that says nothing about the auction screen. If it is null, the cast succeeds and the failure appears one step later as a NullReferenceException on MoneyForBidding or Boosts. I want both cases to fail in the getter with one sentence that names the needed type and what is there instead. I keep InvalidCastException, because that is what a wrong kind of state raises today. Only the null case changes its exception type, and the places I touch all dereference the result at once, so null is of no use to them.

I considered checking the incoming state at the top of SetClientState and returning early. That would skip base.SetClientState, which probably also drives the state changes of the screen, and it would turn a loud failure into a quiet one. Keeping the check in the getter covers every read and leaves the order of calls as it is.

Boosts is the more interesting case. In C#, casting a number to an enum never fails, so a value that BoostType does not define goes on to button.Init as if it were real. What Init does with it depends on AuctionButton; probably it looks up a picture or a name, and then it either shows something wrong or throws. If it throws, the loop ends, the later items get no buttons, and m_AuctionPanel.SetActive(true) below the loop is never reached.

Enum.IsDefined answers exactly this question before anything is instantiated. An undefined value gets an error in the log with its stand and number, and the loop goes on. Suppose Boosts holds a defined value, then 42, then another defined value, with 42 not in BoostType. Today all three reach Init, the second as (BoostType)42. With the check, stand 1 is logged as offering boost 42, and buttons appear for stands 0 and 2. The indices must not close up, since the index given to Init is the stand, so I pass the loop index and not the number of buttons made so far.

Another choice would be a try/catch around the setup of each button. That would also catch genuine mistakes in AuctionButton and bury them in the log. I prefer to test for the one bad input I can name and let anything else surface.

There is still a small leak if Init throws for some other reason. At present the button joins m_ItemButtons only after Init, so a button that fails there sits under m_ItemButtonsParent without being in the list. OnExitAuctionState walks that list, probably to destroy the buttons, and would miss it. If the button is listed right after it is instantiated, the cleanup knows about it whatever happens next. The setup calls otherwise keep their order, and moving them into a method of their own keeps the loop down to the decision about the boost.

Next, the bid. SetClientState writes the new coin count and leaves m_Bid alone. With 5 coins and a bid of 4, a state with 2 coins shows "2" beside a bid still reading "4". Clicking an item places the bid, so the player probably offers 4 coins while holding 2. Pressing the decrease button happens to repair it, since Mathf.Clamp(3, 0, 2) gives 2, but nothing makes the player press it. With the new check the bid drops to 2 as soon as the state arrives.

The clamp has an edge of its own. Mathf.Clamp tests the lower bound first and the upper bound only otherwise, so with MoneyForBidding at -3 an increase from 0 gives Clamp(1, 0, -3), which is -3. A negative count is probably a mistake on the host, but a negative bid should not follow from it. The upper bound therefore becomes the larger of zero and the coins, and the same press gives 0. The coin text still shows the count as it came, which helps in spotting the mistake.

Entering the auction, pressing a bid button and receiving a state all end in the same two steps, clamping the amount and writing m_BidText, so they share one method. On a state update I call it only when the bid is too high, so the text is not rewritten every time. Entering still starts from 0, and an update after the auction has ended can only lower a number that the next entry resets.

One thing has to be checked on the host side: whether MoneyForBidding already goes down when a bid is placed. If it does, the bid on screen would shrink after placing it. The bid buttons apply the same limit to the same figure today, so I treat it as the rule, and I send no new bid when the amount is lowered. Nothing public changes its signature, so the host's Auction scene, which sets this component up through ClientLevel.Specific, keeps compiling.

Tests should pin down the message for a null state and for a foreign state class, and an undefined boost between two defined ones, with the last button still carrying stand 2. For the bid, they should cover coins falling from 5 to 2 under a bid of 4, a bid of 1 that stays untouched by the same update, and an increase with negative coins that leaves 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Frantics.Boosts;
 using Frantics.UIClient;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The phone's auction screen: one button per item on offer (from the client state's boosts), the
     /// coins the player can bid and a bid amount raised and lowered by its buttons; clicking an item
-    /// places the bid on it (AuctionEvent_OnPlaceBidEvent).
+    /// places the bid on it (AuctionEvent_OnPlaceBidEvent). An item whose boost is not a known
+    /// BoostType is reported and gets no button.
     /// </summary>
     public class AuctionClientUI : UIClientGameSpecific, IAuctionClientSceneContextInjector
     {
@@ -32,9 +34,31 @@
 
         public AuctionClientSceneContext AuctionClientSceneContext { get; set; }
 
+        /// <summary>
+        /// The client state, which has to be an auction's; the error names what is there instead.
+        /// </summary>
         private AuctionClientState AuctionState
         {
-            get { return (AuctionClientState)m_ClientState; }
+            get
+            {
+                AuctionClientState auctionState = m_ClientState as AuctionClientState;
+                if (auctionState == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The auction screen needs an {0}, but its client state is {1}.",
+                        typeof(AuctionClientState).Name,
+                        m_ClientState == null ? "not set" : "a " + m_ClientState.GetType().Name));
+                }
+                return auctionState;
+            }
+        }
+
+        /// <summary>
+        /// All the coins the player has, or nothing should the state hold a negative count.
+        /// </summary>
+        private int MaxBid
+        {
+            get { return Mathf.Max(0, AuctionState.MoneyForBidding); }
         }
 
         protected override void Awake()
@@ -54,26 +78,48 @@
             base.SetClientState(clientState);
 
             m_CoinsText.SetNapText(AuctionState.MoneyForBidding.ToString());
+
+            // The coins may have dropped below the bid chosen earlier.
+            if (m_Bid > MaxBid)
+            {
+                SetBid(MaxBid);
+            }
         }
 
         private void OnEnterAuctionState(FSMState fromState)
         {
-            m_Bid = 0;
-            m_BidText.SetNapText(m_Bid.ToString());
+            SetBid(0);
 
-            // One button per item on offer, in stand order.
+            // One button per known item on offer, in stand order; a skipped stand keeps its number.
             for (int i = 0; i < AuctionState.Boosts.Length; i++)
             {
-                AuctionButton button = Instantiate(m_ItemButtonPrefab, m_ItemButtonsParent);
-                button.gameObject.SetActive(true);
-                button.GetComponent<Button>().onClick.AddListener(button.OnClick);
-                button.OnClicked += OnItemClicked;
-                button.Init(i, (BoostType)AuctionState.Boosts[i]);
-                m_ItemButtons.Add(button);
+                BoostType boost = (BoostType)AuctionState.Boosts[i];
+                if (!Enum.IsDefined(typeof(BoostType), boost))
+                {
+                    Debug.LogError(string.Format(
+                        "Auction stand {0} offers boost {1}, which is not a known BoostType; it gets no button.",
+                        i, boost), this);
+                    continue;
+                }
+
+                AddItemButton(i, boost);
             }
 
             m_AuctionPanel.SetActive(true);
             AuctionClientSceneContext.ClientUI.SetHowToPlayButtonPosition(UIClientGeneric.HowToPlayButtonPositions.AUCTIONS);
+        }
+
+        /// <summary>
+        /// The button is listed before it is set up, so that it is cleaned up even if its setup fails.
+        /// </summary>
+        private void AddItemButton(int stand, BoostType boost)
+        {
+            AuctionButton button = Instantiate(m_ItemButtonPrefab, m_ItemButtonsParent);
+            m_ItemButtons.Add(button);
+            button.gameObject.SetActive(true);
+            button.GetComponent<Button>().onClick.AddListener(button.OnClick);
+            button.OnClicked += OnItemClicked;
+            button.Init(stand, boost);
         }
 
         private void OnExitAuctionState(FSMState toState)
@@ -106,7 +152,15 @@
         /// </summary>
         private void ChangeBid(int change)
         {
-            m_Bid = Mathf.Clamp(m_Bid + change, 0, AuctionState.MoneyForBidding);
+            SetBid(m_Bid + change);
+        }
+
+        /// <summary>
+        /// Keeps the bid within what the player can pay and shows it.
+        /// </summary>
+        private void SetBid(int bid)
+        {
+            m_Bid = Mathf.Clamp(bid, 0, MaxBid);
             m_BidText.SetNapText(m_Bid.ToString());
         }
     }
